Detection only announces that something changed. A caller that wants to know how an attempt ended has to subscribe to the change event, work out which states are final, and collect the matching ECU, error text or unknown model number from separate members.

Callers should be able to get the result of a detection attempt as one value, and to await it with cancellation, both for a fresh detection and for one started from an earlier read. Existing implementations and callers must keep working unchanged. The documentation should say what happens to someone waiting when detection is reset.

The interface is built around an event with no payload. `StateChanged` is documented as firing whenever `State`, `DetectedEcu` or `ErrorMessage` changes, and it is a plain `EventHandler`, so a handler learns only that something moved. `StartAsync` returns a bare `Task` and is described as beginning to poll, which promises nothing about how the attempt ends. The ending is spread over several members, and each consumer has to put it back together.

That suits a view that redraws on every change, and the view models that subscribe to `StateChanged` and marshal onto the UI thread do just that. It suits sequential code badly. Code that wants to detect and then act on the result needs its own completion source, its own unsubscribe and its own list of final states. The easy mistake is to check the state first and subscribe second, which loses an attempt that finishes in between.

The documentation already says which states carry a result. `Detected` comes with the session-ready `DetectedEcu`, `UnknownModel` is the only state with an `UnknownModelNumber`, and `Error` has a plain-language `ErrorMessage`. I put that mapping in one place: an `Outcome` property that gives an `EcuDetectionOutcome` for those three states and null for anything else. Treating every other state as unfinished is the safe default, because an intermediate step such as waiting for the technician to confirm must not look like an ending.

The `Detected` case needs more care than the other two. The event is raised for a change to `DetectedEcu` as well as for a change to `State`, so an implementation may legitimately announce the state a moment before the profile. I therefore count `Detected` as an ending only once `DetectedEcu` is non-null. With `State` at `Detected` and no profile yet, `Outcome` is null; when the profile arrives and the event fires again, it becomes an outcome holding that profile. For `Error` I do not insist on a message, because a failure without text is still a failure and a waiter should not hang on it.

`WaitForOutcomeAsync` subscribes first and then runs the same check by hand, which closes the gap between looking and listening. An attempt that has already settled completes the wait at once, and one that settles during the subscription is caught by either route, with `TrySetResult` making a double hit harmless. The completion source runs continuations asynchronously, so the caller's follow-up code does not execute inside the service's event raise. The handler comes off in a `finally`, so cancelled waits leave no subscription behind on what is probably a long-lived service.

Two examples show the difference. Suppose an attempt ends in `Error` with the message "Programmer disconnected". Today the caller gets an event with empty arguments and must read `State` and then `ErrorMessage`; with the new members the awaited value has `State` equal to `Error`, that message, and null for both `Ecu` and `UnknownModelNumber`. Suppose instead the module reports model "X1" and it is not in the registry. Today "X1" sits in `UnknownModelNumber` until someone thinks to look; the awaited value carries `UnknownModel` and "X1" together, with a null error message.

On top of the wait I want `DetectAsync`, which starts and then waits, and `DetectFromReadAsync`, which does the same from a completed second read. The second has a wrinkle. `StartFromReadAsync` accepts a nullable result here, but the implementing service looks at `second.Read` straight away and would fault on null. That service also falls back to a fresh start when `Read` is null. So I send both a missing result and a result without a read to `DetectAsync`, which matches the fallback and honours the nullable parameter. With `second` null, `StartFromReadAsync` would throw in that service, while `DetectFromReadAsync` runs a normal detection.

I considered changing `StartAsync` to return the outcome, or giving `StateChanged` typed arguments. Either would break the implementing class for the sake of a convenience. The interface already leans on default implementations for its later members, such as the one on `StartFromReadAsync`, so default bodies are the natural route here: everything new is derived from existing members, and no implementation has to change. The one cost is that the new members are reached through the interface type, which is how consumers hold the service anyway.

`Reset` is the awkward edge. It returns to idle, and idle is not the end of an attempt, so a pending wait does not complete. I could invent a cancelled outcome, but the interface offers no signal that separates a reset from the idle state before a start, and guessing would end some waits too early. I document the behaviour instead: the wait goes on until its token is cancelled or a later attempt settles. A dialog that resets on close should cancel the token it passed in.

There is also the question of a stale ending. `WaitForOutcomeAsync` returns immediately if the last attempt has already settled, so calling it before a restart yields the old result; its summary says so, and `DetectAsync` starts first for that reason. This relies on `StartAsync` leaving the previous final state before it returns, which is probably so but still has to be checked in the service.

Tests can use a small fake that sets the properties and raises `StateChanged`. They should pin an outcome for each of the three final states, null for `Detected` without a profile followed by completion once the profile arrives, and immediate completion when already settled, even with a cancelled token. They should also cover cancellation while unsettled, which must throw and leave no handler attached, and `DetectFromReadAsync` with null, which must go through `StartAsync`.

@@ -14,6 +14,18 @@
     EcuDetectionRead? Read = null,
     EcuIdentInfo? Ident = null);
 
+/// <summary>
+/// How a detection attempt ended, as one value. <paramref name="Ecu"/> is set for
+/// <see cref="EcuDetectionState.Detected"/>, <paramref name="UnknownModelNumber"/> belongs to
+/// <see cref="EcuDetectionState.UnknownModel"/> and <paramref name="ErrorMessage"/> to
+/// <see cref="EcuDetectionState.Error"/>.
+/// </summary>
+public sealed record EcuDetectionOutcome(
+    EcuDetectionState State,
+    DetectedEcuProfile? Ecu = null,
+    string? UnknownModelNumber = null,
+    string? ErrorMessage = null);
+
 /// <summary>The identity check reported beside the login gate verdict. <paramref name="Expected"/> is
 /// the reference; <paramref name="Actual"/> is what the session observed.</summary>
 public sealed record EcuIdentityCheck(
@@ -25,7 +37,8 @@
 /// Detection owns its state machine: on open it polls for a connected programmer; once one appears it
 /// identifies the chip, shows the serial / 0x24 / 0x4C / model match for the tech to confirm, and on
 /// confirm advances to <see cref="EcuDetectionState.Detected"/> with the session-ready
-/// <see cref="DetectedEcu"/>.
+/// <see cref="DetectedEcu"/>. Views follow along through <see cref="StateChanged"/>; sequential code
+/// awaits the end of an attempt through <see cref="DetectAsync"/> or <see cref="WaitForOutcomeAsync"/>.
 /// </summary>
 public interface IEcuDetectionService
 {
@@ -44,15 +57,61 @@
     /// together with <see cref="EcuDetectionState.UnknownModel"/>.</summary>
     string? UnknownModelNumber { get; }
 
+    /// <summary>How the current attempt ended, or null while it has not settled. Detected counts as
+    /// settled only once <see cref="DetectedEcu"/> is available.</summary>
+    EcuDetectionOutcome? Outcome => State switch
+    {
+        EcuDetectionState.Detected when DetectedEcu is { } ecu =>
+            new EcuDetectionOutcome(EcuDetectionState.Detected, Ecu: ecu),
+        EcuDetectionState.UnknownModel =>
+            new EcuDetectionOutcome(EcuDetectionState.UnknownModel, UnknownModelNumber: UnknownModelNumber),
+        EcuDetectionState.Error =>
+            new EcuDetectionOutcome(EcuDetectionState.Error, ErrorMessage: ErrorMessage),
+        _ => null,
+    };
+
     /// <summary>Progress of the detection sequence, 0-100 within the active attempt.</summary>
     int DetectionProgress { get; }
     event EventHandler? DetectionProgressChanged;
 
-    /// <summary>Raised whenever State, DetectedEcu, or ErrorMessage changes.</summary>
+    /// <summary>Raised whenever State, DetectedEcu, or ErrorMessage changes, and so whenever Outcome
+    /// does.</summary>
     event EventHandler? StateChanged;
 
     /// <summary>Begin polling for the programmer.</summary>
     Task StartAsync(CancellationToken ct = default);
+
+    /// <summary>Wait until the attempt settles and return how it ended. Returns at once when it has
+    /// already settled, so start a new attempt before waiting for it.</summary>
+    async Task<EcuDetectionOutcome> WaitForOutcomeAsync(CancellationToken ct = default)
+    {
+        var settled = new TaskCompletionSource<EcuDetectionOutcome>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void OnStateChanged(object? sender, EventArgs e)
+        {
+            if (Outcome is { } outcome) settled.TrySetResult(outcome);
+        }
+
+        StateChanged += OnStateChanged;
+        try
+        {
+            // Checked after subscribing, so an attempt that settles in between is not missed.
+            OnStateChanged(this, EventArgs.Empty);
+            return await settled.Task.WaitAsync(ct);
+        }
+        finally
+        {
+            StateChanged -= OnStateChanged;
+        }
+    }
+
+    /// <summary>Start a detection and wait for how it ends.</summary>
+    async Task<EcuDetectionOutcome> DetectAsync(CancellationToken ct = default)
+    {
+        await StartAsync(ct);
+        return await WaitForOutcomeAsync(ct);
+    }
 
     /// <summary>Re-resolve <paramref name="licenceKey"/> against the backend.</summary>
     Task RefreshResolutionAsync(Guid licenceKey, CancellationToken ct = default);
@@ -97,6 +156,16 @@
     Task StartFromReadAsync(SecondDetectResult? second, CancellationToken ct = default) =>
         StartAsync(ct);
 
+    /// <summary>Start from a read that has already completed and wait for how the attempt ends. Without
+    /// a read to start from this is a fresh detection.</summary>
+    async Task<EcuDetectionOutcome> DetectFromReadAsync(SecondDetectResult? second, CancellationToken ct = default)
+    {
+        if (second?.Read is null) return await DetectAsync(ct);
+
+        await StartFromReadAsync(second, ct);
+        return await WaitForOutcomeAsync(ct);
+    }
+
     /// <summary>The nominee account named for the original ECU (null = the shipping address applies).
     /// The default does nothing.</summary>
     void SetNomination(Guid? nomineeAccountId) { }
@@ -107,6 +176,8 @@
     /// <summary>Refresh the displayed resolution for the current nomination. The default does nothing.</summary>
     Task RefreshResolutionForNominationAsync(CancellationToken ct = default) => Task.CompletedTask;
 
-    /// <summary>Reset to the idle state and stop the transport.</summary>
+    /// <summary>Reset to the idle state and stop the transport. Idle is not an outcome: a pending
+    /// <see cref="WaitForOutcomeAsync"/> goes on until its token is cancelled or a later attempt
+    /// settles.</summary>
     void Reset();
 }
